The hex broach control works out across corners from across flats as if the hexagon had sharp corners, even when a corner radius is switched on. Rounded corners make the real corner distance shorter, so the value shown and stored is wrong. The link also runs one way only: a value typed into across corners is never carried back to across flats. Changing the radius or toggling the checkbox does not refresh across corners either. Across flats, across corners and the corner radius should stay geometrically consistent whichever of them the user edits.

Today the only link between the two hexagon sizes is txtMthAcrossFlats_TextChanged. It parses the flats box, stores AcrossFlats, sets AcrossCorners to 2 × ((AcrossFlats / 2) / cos 30°) and writes that into the corners box. The formula is right for a sharp hexagon and ignores CornerRad. CornerRadOption is documented as a plain flag, and nothing in the geometry reads it. A broach with a radius therefore reports the corner distance of an unrounded hexagon, which is larger than the part really measures.

The geometry of the rounded case is simple. Each rounded corner is an arc of radius r whose centre lies on the line from the middle to the sharp corner. That centre sits (flats / 2 − r) / cos 30° from the middle, and the corner reaches r beyond it. Across corners is then 2 × ((flats / 2 − r) / cos 30° + r). With r = 0 this reduces to the present formula, so the sharp case keeps its value. Take flats 1.0 and a radius of 0.1. The present code gives 1.1547. The new formula gives 2 × (0.4 / 0.8660 + 0.1), about 1.1238. Solving for flats gives 2 × ((corners / 2 − r) × cos 30° + r), so 1.1238 with r = 0.1 leads back to 1.0.

I put both directions into two small private helpers and route every recomputation through them. A third helper picks the effective radius. It returns zero whenever CornerRadOption is zero, which matches the "any nonzero value" wording already on the property. Otherwise it clamps CornerRad into the range from zero to half the width. At half the width the hexagon has become a circle, so both distances equal the flats. A larger radius would drive the formula below the flats, which makes no physical sense. The clamp takes half of whichever width the helper is given. For the inverse that is the corners. Since corners are never less than flats, a radius the forward direction accepts is never clipped on the way back. A negative radius or width collapses to zero radius.

The flats handler keeps its structure and still ignores text that does not parse. Its inline formula, and the comment that worked an example through it, give way to the helper. The comment above it is updated to point at where the radius enters.

Carrying an edit back from the corners box raises the question of which event to use. A TextChanged handler on the corners box would fire whenever the control itself writes that box. That happens in the flats handler and probably in SetFieldValues. A value derived from rounded flats text would then be fed back as if the user had typed it, and the two properties would drift by rounding. I attach to Leave instead, which only fires when focus leaves the box, so programmatic writes never trigger it. If the text does not parse, the box is put back to the stored AcrossCorners, which keeps that property untouched. If it does parse, AcrossCorners keeps the typed value, AcrossFlats is worked back, and the flats box is rewritten.

Rewriting the flats box fires the existing flats handler, which would recompute corners from the rounded flats text and overwrite the value the user just typed. A private flag stops that. The Leave handler sets it around its write to the flats box, and the flats handler returns at once while it is set. I reset the flag in a finally block so a throwing format call cannot leave the flats box dead.

The corner radius box also needs to push its value forward, and there TextChanged is the natural fit. The radius only moves corners, nothing derived feeds back into it, and live updates match how the flats box behaves. The handler parses the text and stores CornerRad. It then recomputes AcrossCorners from the stored AcrossFlats and writes the corners box. Unparseable text leaves everything alone, as elsewhere. This handler overlaps with ReadFieldValues, which also copies the radius box into CornerRad before a view switch. I leave that read in place, since it does no harm and keeps the view-switch path self-contained.

SetFieldValues writes the radius box from the property. With the new handler attached, that write would recompute corners from the radius text rounded to the display format. So I raise the same flag around that one assignment. The flats write in SetFieldValues stays unguarded on purpose. It probably already triggers the flats handler and re-derives AcrossCorners whenever the flats text changes, and callers likely depend on that to get a consistent pair after SetFieldsAndImages.

Both new handlers are attached in the constructor, right after InitializeComponent. The method names are new to this class, so the designer file cannot already wire them. Leave and TextChanged exist on every control, so this holds whatever concrete type the txtMth boxes are.

Toggling chkCornerRad changes the corner distance without touching across flats. The flats text then does not change, and the flats handler will not run. The checkbox handler therefore sets AcrossCorners from the helper before calling SetFieldsAndImages, and SetFieldValues writes it out. When a caller sets CornerRadOption and calls SetFieldsAndImages, the checkbox flips and reaches the same handler, so the recomputation runs there too. The recursion comment still holds: the re-entrant pass finds Checked unchanged. An extra recomputation in that pass would be harmless anyway, since it is idempotent.

The edge cases come from how the pieces interact. With CornerRadOption zero, every path gives the sharp result, so callers without a radius see exactly today's numbers. Flats 1.0 still gives 1.1547. With a radius switched on, callers see a smaller AcrossCorners after SetFieldsAndImages. That is the point of the work, and the property doc now says so. An empty or half-typed corners box on leaving is restored rather than left blank. The flag is never left set across handlers.

A test should pin the sharp case: flats 1.0 with the option off gives about 1.1547. With the option on and r = 0.1, it gives about 1.1238. Typing 1.1238 into corners and leaving the box with that radius should produce flats near 1.0 and keep corners at the typed text. A radius of 0.6 against flats 1.0 should clamp and give corners equal to 1.0. Toggling the checkbox on and off should move corners between the two values without any change to flats.

Finally, the header comment ends with "Editing across flats recomputes across corners," which stops being the whole story. I rewrite that sentence to describe the two-way link and the effect of the radius.

@@ -3,7 +3,9 @@
  * with its own picture and dimension fields. The dimensions live in properties; SetFieldsAndImages
  * writes them into the text boxes and shows or hides controls by EndView and CornerRadOption.
  * Callers set the properties first, then call SetFieldsAndImages to fill the fields. Switching
- * views reads typed values back before rebuilding. Editing across flats recomputes across corners.
+ * views reads typed values back before rebuilding. Across flats and across corners stay linked:
+ * editing across flats or the corner radius recomputes across corners, leaving the across corners
+ * box works back to across flats, and a corner radius in use rounds off the corners.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
         public double AcrossCorners { get; set; }
         /// <summary>
         /// Used as a flag: any nonzero value means a corner radius is in use, and the checkbox
-        /// writes 1 or 0.
+        /// writes 1 or 0. While it is set, CornerRad shortens AcrossCorners, since the rounded
+        /// corners no longer reach the points of a sharp hexagon.
         /// </summary>
         public int CornerRadOption { get; set; }
         public double CornerRad { get; set; }
@@ -28,9 +31,17 @@
         public double ShankDia { get; set; }
         public int InchUnits { get; set; }
 
+        /// <summary>
+        /// Set while the control writes one of the linked fields itself, so the handlers do not
+        /// treat that write as a user edit and feed its rounded text back.
+        /// </summary>
+        private bool suppressGeometrySync;
+
         public BroachRDHexControl()
         {
             InitializeComponent();
+            this.txtMthAcrossCorners.Leave += txtMthAcrossCorners_Leave;
+            this.txtMthCornerRad.TextChanged += txtMthCornerRad_TextChanged;
         }
         private void BroachLKeyControl_Load(object sender, EventArgs e)
         {        
@@ -77,7 +88,17 @@
 
             this.txtMthOverallLength.Text = this.OverallLength.ToString(valueFormat);
             
-            this.txtMthCornerRad.Text = this.CornerRad.ToString(valueFormat);
+            // The radius box is written from the property, not typed, so it must not recompute
+            // across corners a second time from its rounded text.
+            this.suppressGeometrySync = true;
+            try
+            {
+                this.txtMthCornerRad.Text = this.CornerRad.ToString(valueFormat);
+            }
+            finally
+            {
+                this.suppressGeometrySync = false;
+            }
             this.txtMthCutLen.Text = this.CutLength.ToString(valueFormat);
             this.txtMthShankDia.Text = this.ShankDia.ToString(valueFormat);
         }
@@ -117,11 +138,18 @@
             // changes, and the next pass finds it unchanged, so the recursion stops after one
             // round.
             this.CornerRadOption = (this.chkCornerRad.Checked) ? 1 : 0;
+            // Turning the radius on or off changes the corner distance even though across flats
+            // stays the same, so refresh it before the fields are rewritten.
+            this.AcrossCorners = AcrossCornersFromFlats(this.AcrossFlats);
             SetFieldsAndImages();
         }
 
         private void txtMthAcrossFlats_TextChanged(object sender, EventArgs e)
         {
+            if (this.suppressGeometrySync)
+            {
+                return;
+            }
             double acrossFlats;
             // Text that does not parse, such as an empty box or a partial entry, leaves both
             // AcrossFlats and AcrossCorners as they were.
@@ -130,12 +158,86 @@
                 return;
             }
             this.AcrossFlats = acrossFlats;
-            double angle30 = DegreesToRadians(30);
-
-            // A regular hexagon's corner distance is the flat distance divided by cos 30°. For
-            // example, flats 1.0 gives 2 × (0.5 / 0.8660) = 1.1547.
-            this.AcrossCorners = 2 * ((this.AcrossFlats / 2) / Math.Cos(angle30));
+
+            // A regular hexagon's corner distance is the flat distance divided by cos 30°; see
+            // AcrossCornersFromFlats for how a corner radius in use shortens it.
+            this.AcrossCorners = AcrossCornersFromFlats(this.AcrossFlats);
             this.txtMthAcrossCorners.Text = this.AcrossCorners.ToString(Utils.UnitsFormat(this.InchUnits));
+        }
+
+        private void txtMthAcrossCorners_Leave(object sender, EventArgs e)
+        {
+            double acrossCorners;
+            // Text that does not parse is put back to the last good value instead of being kept.
+            if (!double.TryParse(this.txtMthAcrossCorners.Text, out acrossCorners))
+            {
+                this.txtMthAcrossCorners.Text = this.AcrossCorners.ToString(Utils.UnitsFormat(this.InchUnits));
+                return;
+            }
+            this.AcrossCorners = acrossCorners;
+            this.AcrossFlats = AcrossFlatsFromCorners(acrossCorners);
+            // Writing the flats box would normally recompute across corners from its rounded
+            // text; the typed corner value is kept as entered instead.
+            this.suppressGeometrySync = true;
+            try
+            {
+                this.txtMthAcrossFlats.Text = this.AcrossFlats.ToString(Utils.UnitsFormat(this.InchUnits));
+            }
+            finally
+            {
+                this.suppressGeometrySync = false;
+            }
+        }
+
+        private void txtMthCornerRad_TextChanged(object sender, EventArgs e)
+        {
+            if (this.suppressGeometrySync)
+            {
+                return;
+            }
+            double cornerRad;
+            if (!double.TryParse(this.txtMthCornerRad.Text, out cornerRad))
+            {
+                return;
+            }
+            this.CornerRad = cornerRad;
+            this.AcrossCorners = AcrossCornersFromFlats(this.AcrossFlats);
+            this.txtMthAcrossCorners.Text = this.AcrossCorners.ToString(Utils.UnitsFormat(this.InchUnits));
+        }
+
+        /// <summary>
+        /// The radius that actually rounds the corners: zero when no corner radius is in use, and
+        /// never more than half the given width, where the hexagon has become a circle.
+        /// </summary>
+        private double EffectiveCornerRad(double width)
+        {
+            if (this.CornerRadOption == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(this.CornerRad, width / 2));
+        }
+
+        /// <summary>
+        /// Each rounded corner is an arc whose centre sits (flats / 2 - r) / cos 30° from the
+        /// middle, so the corners reach that distance plus r. With r = 0 this is the sharp
+        /// hexagon, flats 1.0 giving 1.1547; with r = 0.1 it gives 1.1238.
+        /// </summary>
+        private double AcrossCornersFromFlats(double acrossFlats)
+        {
+            double cos30 = Math.Cos(DegreesToRadians(30));
+            double rad = EffectiveCornerRad(acrossFlats);
+            return 2 * ((acrossFlats / 2 - rad) / cos30 + rad);
+        }
+
+        /// <summary>
+        /// The inverse of AcrossCornersFromFlats for the same corner radius.
+        /// </summary>
+        private double AcrossFlatsFromCorners(double acrossCorners)
+        {
+            double cos30 = Math.Cos(DegreesToRadians(30));
+            double rad = EffectiveCornerRad(acrossCorners);
+            return 2 * ((acrossCorners / 2 - rad) * cos30 + rad);
         }
         private double DegreesToRadians(double degrees)
         {
